The package/wreckage box can only change tabs when the player clicks a tab. Code that opens the box, for example right after a wreckage reward, cannot choose which tab is shown, and it cannot switch tabs without playing the click sound and the half-second slide. The two tab handlers are also near-copies of each other, with the slide distance, duration and highlight coordinates written out in both. Code should be able to select either tab, with or without the slide. A tab click should still look, sound and behave exactly as it does today.

Today the tab switch exists only as two private click handlers, ChangeToPackageOnClick and ChangeToWreckageOnClick. Each one plays the button sound and sets PackageState. It resets the manager of the panel being left and activates the incoming panel. It then starts two HOTween tweens: the incoming panel moves to Vector3.zero, and the outgoing one moves to (1000,0,0) with ChangeAnimEnd as its completion callback. Finally it hides LeftBtn, shows RightBtn, moves ChooseLight to x -145 or 145 at y 395, and turns on only the other tab's collider. Apart from which panel plays which role, the two bodies match line for line.

Because the tab logic sits only inside click handlers, nothing else in the program can pick a tab. UIControl reaches this component through InitPackageWreckageData, and it has no way to say "open on the wreckage tab". Calling a handler through reflection would play the click sound and run the slide, which is wrong when the box is just being prepared. The scene wiring also assumes a start state: the wreckage panel inactive, the package collider disabled and LeftBtn hidden. That matches the package tab, so wreckage is never the starting tab.

I want one public routine that takes the target tab and a flag for whether to animate. Both click handlers will play the sound and then call it with animation on. That covers the programmatic case and removes the duplication in one step. The handler names must stay as they are, because the scene binds the buttons by the strings "ChangeToPackageOnClick" and "ChangeToWreckageOnClick". Only their bodies shrink.

The code suggests other approaches. I could add an inspector field for the starting tab and apply it in InitPackageWreckageData. That would change what Init does to the panels, the arrow buttons and the colliders for every existing setup, and tests that build the box and check LeftBtn afterwards could be affected. A third public method per tab would copy the duplication again. One routine that takes a PackageStateType is the smallest surface, and it reuses the enum callers already know.

Inside the routine, I derive `shown` and `hidden` transforms from the requested tab. Then the handlers' sequence runs once, generically. PackageState is still assigned before anything moves, because ChangeAnimEnd reads it to decide which panel to deactivate. I keep the comment saying so. The manager of the panel being left still gets ResetState, so the wreckage manager is reset when going to the package tab and the package manager when going to wreckage. The outgoing tween keeps ChangeAnimEnd as its OnComplete, and the incoming one still has no callback.

When animation is off, the routine places the incoming panel at Vector3.zero and the outgoing one at (HiddenPanelX,0,0) directly, then calls ChangeAnimEnd itself. ChangeAnimEnd already deactivates whichever panel PackageState does not name, so the instant path reaches the same final state the slide reaches after its callback. I prefer reusing it over writing a second SetActive branch. I update its doc comment, which today says it only runs when the outgoing tween completes.

The magic numbers move into private constants: SwitchDuration for 0.5f, HiddenPanelX for 1000, and ChooseLightX and ChooseLightY for 145 and 395. The package highlight uses the negated ChooseLightX, keeping the existing comment that the highlight sits left of centre under the package tab and right under the wreckage tab. The two-argument Vector3 constructor stays as it was, so z is still 0. The collider lines become `ToPackage.collider.enabled = !toPackage` and `ToWreckage.collider.enabled = toPackage`, which match the old literal true/false pairs for both tabs.

Example one: the player clicks the wreckage tab. Under the present lines, PackageState becomes Wreckage and PackageScript.ResetState runs. Wreckage is activated and tweens to zero over 0.5 seconds, while Package tweens to (1000,0,0) and then ChangeAnimEnd deactivates it. LeftBtn goes off and RightBtn on, ChooseLight goes to (145,395), ToPackage's collider goes on and ToWreckage's off. Under the new lines the handler plays the sound and calls the routine with Wreckage and true. toPackage is false, so shown is Wreckage and hidden is Package, and the same reset, tweens, callback, button states, highlight position (ChooseLightX is 145) and colliders follow.

Example two, which is new: code calls the routine with Wreckage and false before showing the box. No sound plays. PackageState is Wreckage, the package manager is reset, and Wreckage is active at Vector3.zero. Package is placed at (1000,0,0), and ChangeAnimEnd deactivates it immediately because the state is not Package. The arrows, highlight and colliders are set just as in example one. Called with Package and false, it reproduces the start state the scene sets up: wreckage inactive, package collider off, wreckage collider on, LeftBtn hidden.

Edge cases. Calling the routine for the tab that is already active is harmless. With animation, the incoming tween moves the panel to where it already is, and the outgoing panel, which is probably inactive already, is moved and deactivated again. Without animation it is a direct reassignment. The instant path does not stop a slide already in flight. If someone calls it mid-slide, the running tweens keep moving the panels until they finish. Their completion callback still deactivates the right panel, since it reads the current PackageState, but the positions would end where the old slide was heading. The instant mode is meant for setting up the box before it is shown, and I say so in the summary. Killing tweens would pull in more HOTween API than the file uses today.

Nothing else in the file needs to change. LeftBtnOnClick and RightBtnOnClick already route by PackageState, so they follow a programmatically chosen tab automatically. BackOnClick resets both panels regardless of the tab. ClickToShowDetail and InitPackageWreckageData are untouched. Besides ChangeAnimEnd's summary, I extend the header comment to say a tab can be selected from code, with or without the slide.

A test should pin down the instant path. After calling the routine with Wreckage and false, the Package GameObject should be inactive and the Wreckage localPosition should equal Vector3.zero, both with no frames elapsing. ChooseLight's localPosition should be (145,395), ToPackage's collider enabled and ToWreckage's disabled, and PackageState should be Wreckage. A second case should switch back with Package and false and check the mirror values, including ChooseLight at (-145,395) and the wreckage panel inactive. The existing click-driven tests need no change, since the clicked path produces the same end state.

@@ -4,7 +4,9 @@
  * passes this controller to each, so they can reach UIControlScript and ClickToShowDetail. A tab
  * switch resets the panel being left, slides the two panels past each other, moves the tab
  * highlight and enables only the other tab's collider. ChangeAnimEnd then deactivates the panel
- * that slid out. The arrow buttons go to the active panel according to PackageState.
+ * that slid out. The arrow buttons go to the active panel according to PackageState. A tab can
+ * also be selected from code through ShowTab, with or without the slide, so the box can be opened
+ * on either tab.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,6 +32,13 @@
 
     private PackageDataManage PackageScript;
     private WreckageDataManage WreckageScript;
+
+    // Length of the tab slide, x of the panel that has slid out, and the highlight position
+    // (x is negated under the package tab).
+    private const float SwitchDuration = 0.5f;
+    private const float HiddenPanelX = 1000;
+    private const float ChooseLightX = 145;
+    private const float ChooseLightY = 395;
     
     public void InitPackageWreckageData(UIControl uiControl)
     {
@@ -45,42 +54,64 @@
     private void ChangeToPackageOnClick()
     {
         AudioManger.Instance.ButtonClick();
-        // PackageState is set before the tweens start because ChangeAnimEnd reads it to decide
-        // which panel to deactivate.
-        PackageState = PackageStateType.Package;
-        WreckageScript.ResetState();
-        Package.gameObject.SetActive(true);
-        HOTween.To(Package,0.5f, new TweenParms().Prop("localPosition",Vector3.zero).Ease(EaseType.EaseInOutBack));
-        HOTween.To(Wreckage,0.5f, new TweenParms().Prop("localPosition",new Vector3(1000,0,0)).Ease(EaseType.EaseInOutBack).OnComplete(ChangeAnimEnd));
-        LeftBtn.SetActive(false);
-        RightBtn.SetActive(true);
-        // The highlight sits at x = -145 under the package tab and at x = 145 under the wreckage
-        // tab.
-        ChooseLight.localPosition = new Vector3(-145,395);
-        // The active tab's collider is disabled so it cannot be clicked again; only the other tab
-        // stays clickable.
-        ToPackage.collider.enabled = false;
-        ToWreckage.collider.enabled = true;
+        ShowTab(PackageStateType.Package, true);
     }
     
     private void ChangeToWreckageOnClick()
     {
         AudioManger.Instance.ButtonClick();
-        PackageState = PackageStateType.Wreckage;
-        PackageScript.ResetState();
-        Wreckage.gameObject.SetActive(true);
-        HOTween.To(Wreckage,0.5f, new TweenParms().Prop("localPosition",Vector3.zero).Ease(EaseType.EaseInOutBack));
-        HOTween.To(Package,0.5f, new TweenParms().Prop("localPosition",new Vector3(1000,0,0)).Ease(EaseType.EaseInOutBack).OnComplete(ChangeAnimEnd));
+        ShowTab(PackageStateType.Wreckage, true);
+    }
+    
+    /// <summary>
+    /// Makes the given tab the active one. With animate the panels slide past each other as on a
+    /// tab click; without it they are placed at once and the other panel is deactivated straight
+    /// away. No click sound is played, so code can call this while preparing the box. The instant
+    /// switch does not stop a slide that is already running.
+    /// </summary>
+    public void ShowTab(PackageStateType tab, bool animate)
+    {
+        bool toPackage = tab == PackageStateType.Package;
+        Transform shown = toPackage ? Package : Wreckage;
+        Transform hidden = toPackage ? Wreckage : Package;
+        // PackageState is set before the panels move because ChangeAnimEnd reads it to decide
+        // which panel to deactivate.
+        PackageState = tab;
+        // The panel being left goes back to its first page with select mode off.
+        if(toPackage)
+        {
+            WreckageScript.ResetState();
+        }
+        else
+        {
+            PackageScript.ResetState();
+        }
+        shown.gameObject.SetActive(true);
+        if(animate)
+        {
+            HOTween.To(shown,SwitchDuration, new TweenParms().Prop("localPosition",Vector3.zero).Ease(EaseType.EaseInOutBack));
+            HOTween.To(hidden,SwitchDuration, new TweenParms().Prop("localPosition",new Vector3(HiddenPanelX,0,0)).Ease(EaseType.EaseInOutBack).OnComplete(ChangeAnimEnd));
+        }
+        else
+        {
+            shown.localPosition = Vector3.zero;
+            hidden.localPosition = new Vector3(HiddenPanelX,0,0);
+            ChangeAnimEnd();
+        }
         LeftBtn.SetActive(false);
         RightBtn.SetActive(true);
-        ChooseLight.localPosition = new Vector3(145,395);
-        ToPackage.collider.enabled = true;
-        ToWreckage.collider.enabled = false;
+        // The highlight sits at x = -ChooseLightX under the package tab and at x = ChooseLightX
+        // under the wreckage tab.
+        ChooseLight.localPosition = new Vector3(toPackage ? -ChooseLightX : ChooseLightX,ChooseLightY);
+        // The active tab's collider is disabled so it cannot be clicked again; only the other tab
+        // stays clickable.
+        ToPackage.collider.enabled = !toPackage;
+        ToWreckage.collider.enabled = toPackage;
     }
 
     /// <summary>
-    /// Runs when the outgoing panel's tween completes, and deactivates the panel that is not named
-    /// by PackageState at that moment.
+    /// Runs when the outgoing panel's tween completes, or at once for a switch without the slide,
+    /// and deactivates the panel that is not named by PackageState at that moment.
     /// </summary>
     private void ChangeAnimEnd()
     {
